Resizing a circle or rectangle by its corner handles always changes width and height independently. There is no way to keep the shape's proportions while resizing, so a circle drawn round turns into an ellipse and a square into a rectangle as soon as a corner is touched. Getting them back in proportion by eye is fiddly. Holding Shift while dragging a corner handle should keep the shape's current width-to-height ratio, with the opposite corner staying fixed. Dragging without Shift, dragging an edge handle, and line or triangle editing should behave exactly as they do now.

ControlPt_DragDelta resizes the shape held by the thumb at drawingLayerCanvas.Children[0]. Outside line mode, the letters W, E, N and S in the dragged handle's name decide which edges follow the drag. The raw e.HorizontalChange and e.VerticalChange feed straight into two places: the canResize check, which rejects a step that would leave a dimension below 1, and the four blocks that move the handle, change Width or Height, and shift the drag thumb for west and north. Nothing ever relates the two axes. A corner drag of (+10, +2) on an 80×40 shape gives 90×42, and every later step drifts the ratio further.

What I want is a modifier that turns a corner drag into a proportional one. Shift is the usual choice in drawing tools. The method already has everything it needs in one spot: the handle name, the shape's current Width and Height, and the two raw changes. So the cleanest approach is to compute two local values, horizontalChange and verticalChange. They start as the event's values and get adjusted when Shift is down. Then I run the rest of the method unchanged against those locals instead of the event. The size check and the edge blocks stay structurally the same and only read different numbers.

I could instead special-case the corner handles inside the four edge blocks and set the shape's size directly. But then the W and N blocks would have to work out how far to shift the drag thumb themselves, duplicating the "opposite edge stays fixed" arithmetic they already encode. Rewriting the change amounts keeps that arithmetic in one place. The W block still moves the drag thumb by exactly the amount the width shrinks, so the right edge still stays put.

The adjustment itself goes into a separate method, constrainCornerDragToAspect. It takes the handle name, the current width and height, and the two changes by ref. It only acts when the name holds one horizontal letter and one vertical letter, which is what makes a handle a corner. It also returns untouched when either dimension is below 1, because the ratio is meaningless there. It works out the size the raw drag proposes, using the same signs the edge blocks use: width minus the change for W, plus for E, height minus for N, plus for S. Then it forms the two ratios of proposed to current size. It keeps whichever ratio departs further from 1, so the axis the user is mainly pulling decides the scale. Both dimensions are then scaled by that one ratio, and the changes are converted back into signed amounts for the edges that move.

I chose "larger departure from 1" over simply taking the maximum ratio on purpose. With the maximum, a mostly inward drag that drifts slightly outward on the other axis would grow the shape, which feels wrong. With the larger departure, a clear shrink on one axis wins over a small wobble on the other.

Here is the SE corner example on 80×40. The raw drag (+10, +2) proposes 90×42, with ratios 1.125 and 1.05. The first ratio departs further from 1, so the shape becomes 90×45 and the changes become (+10, +5). Today the same step gives 90×42.

Now the NW corner of a shape at left 100, top 50, size 80×40, dragged by (−20, +4). The raw drag proposes 100×36, with ratios 1.25 and 0.9. The width ratio wins, so the size becomes 100×50 and the changes become (−20, −10). The W and N blocks then move the drag thumb to (80, 40), and the bottom-right corner stays at (180, 90). Today that step gives 100×36 with the thumb at (80, 54).

The size check runs after the adjustment, so it sees the constrained amounts. For W the check computes width minus horizontalChange, which works out to exactly the new scaled width, and the same holds for each edge. So a proportional drag that would push either dimension below 1 is rejected as a whole, just like a raw one. That covers dragging a corner past the opposite corner, where the ratio goes negative. It also covers a very thin shape: at 1×100, any shrink takes the width below 1, so it refuses to shrink at all rather than squashing one side. I update the comment above the check so it says it tests the constrained amounts.

The rest of the function needs no change. The finally block still rebuilds all eight handles from the drag thumb's position and the shape's size. The dragged corner therefore lands on the shape's real corner even when the constrained step differs from the cursor's movement. I believe the Thumb measures each following delta against where the handle now sits, so the cursor's leftover offset probably carries into the next step rather than being lost. Line mode returns before any of this, so line endpoints are not constrained. Triangles go through ControlPt_triangle_DragDelta, which I leave as it is. Edge handles carry only one axis letter, so the method returns their changes untouched and they resize one dimension as before.

I read Shift from System.Windows.Input.Keyboard.Modifiers at the moment of each delta. That means pressing or releasing Shift in the middle of a drag takes effect on the next step. I write the Keyboard and ModifierKeys names out in full. The file also imports Microsoft.VisualBasic.Devices, which has its own Keyboard class, so a bare Keyboard would be ambiguous. Math.Abs comes from System, which is already imported.

The ratio kept is the one already on screen. If the user has made an ellipse 2:1, Shift keeps it 2:1 rather than forcing it back to a circle. That matches what users expect from this modifier in most editors, and it means a square or circle stays one once created.

Callers that commit the shape, such as MainWindow_ConfirmShape, read the shape's Width and Height and the drag thumb's position. They see consistent values regardless of whether Shift was held, so nothing downstream has to change. The method's summary gets a sentence describing the Shift behaviour and stating that line mode ignores it.

Tests for the new method should cover several cases. Both SE and NW examples above should produce the changes given. A middle handle name should return the changes unchanged. A zero width or height should leave the values alone. A drag past the opposite corner should yield changes that make the size check reject the step. A test should also confirm that, without Shift, the values reaching the edge blocks equal the event's values exactly, so behaviour stays as it is today.

@@ -50,9 +50,11 @@
         /// Resizes the shape being edited when one of its handle thumbs is dragged. In line mode
         /// only the dragged endpoint thumb moves, and the method returns before the try block, so
         /// the finally block's handle layout is skipped. In other modes the letters W, E, N and S
-        /// in the thumb's name pick which edges move. The finally block then places all eight
-        /// handles again from the shape's position and size. It does this whether or not the resize
-        /// was allowed or threw.
+        /// in the thumb's name pick which edges move. While Shift is held on a corner handle, the
+        /// drag is turned into one that keeps the shape's current width-to-height ratio, with the
+        /// opposite corner fixed; edge handles and line mode ignore Shift. The finally block then
+        /// places all eight handles again from the shape's position and size. It does this whether
+        /// or not the resize was allowed or threw.
         /// </summary>
         void ControlPt_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -74,18 +76,28 @@
                 // Width and Height are the values being resized.
                 Thumb dragAndDropThumb = drawingLayerCanvas.Children[0] as Thumb;
                 DependencyObject shape = VisualTreeHelper.GetChild(drawingLayerCanvas.Children[0] as Thumb, 0);
+                // The drag is taken as it comes, unless Shift is held on a corner handle. Then it
+                // is replaced by the drag that keeps the current width-to-height ratio, so a
+                // circle stays a circle and a square stays a square.
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    constrainCornerDragToAspect(t.Name, (double)shape.GetValue(WidthProperty), (double)shape.GetValue(HeightProperty), ref horizontalChange, ref verticalChange);
+                }
                 var canResize = true;
                 // The whole drag step is rejected if any edge it touches would leave that
-                // dimension below 1. Example: width 10, W handle dragged by +12 gives 10 - 12 =
-                // -2, so canResize is false and nothing moves. A name that contains both a
-                // horizontal and a vertical letter is checked on both axes.
-                if ((t.Name.Contains("W") && (double)shape.GetValue(WidthProperty) - e.HorizontalChange < 1) || 
-                    (t.Name.Contains("E") && (double)shape.GetValue(WidthProperty) + e.HorizontalChange < 1))
+                // dimension below 1. The check uses the possibly constrained changes. Example:
+                // width 10, W handle dragged by +12 gives 10 - 12 = -2, so canResize is false and
+                // nothing moves. A name that contains both a horizontal and a vertical letter is
+                // checked on both axes.
+                if ((t.Name.Contains("W") && (double)shape.GetValue(WidthProperty) - horizontalChange < 1) || 
+                    (t.Name.Contains("E") && (double)shape.GetValue(WidthProperty) + horizontalChange < 1))
                 {
                     canResize = false;
                 }
-                if ((t.Name.Contains("N") && (double)shape.GetValue(HeightProperty) - e.VerticalChange < 1) || 
-                    (t.Name.Contains("S") && (double)shape.GetValue(HeightProperty) + e.VerticalChange < 1))
+                if ((t.Name.Contains("N") && (double)shape.GetValue(HeightProperty) - verticalChange < 1) || 
+                    (t.Name.Contains("S") && (double)shape.GetValue(HeightProperty) + verticalChange < 1))
                 {
                     canResize = false;
                 }
@@ -97,28 +109,28 @@
                     // stays at 150.
                     if (t.Name.Contains("W"))
                     {
-                        t.SetValue(Canvas.LeftProperty, (double)t.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
-                        shape.SetValue(WidthProperty, (double)shape.GetValue(WidthProperty) - e.HorizontalChange);
-                        dragAndDropThumb.SetValue(LeftProperty, (double)dragAndDropThumb.GetValue(LeftProperty) + e.HorizontalChange);
+                        t.SetValue(Canvas.LeftProperty, (double)t.GetValue(Canvas.LeftProperty) + horizontalChange);
+                        shape.SetValue(WidthProperty, (double)shape.GetValue(WidthProperty) - horizontalChange);
+                        dragAndDropThumb.SetValue(LeftProperty, (double)dragAndDropThumb.GetValue(LeftProperty) + horizontalChange);
                     }
                     // For the east and south edges only the size changes. The owning thumb keeps
                     // its position, because its left or top is the fixed edge.
                     if (t.Name.Contains("E"))
                     {
-                        t.SetValue(Canvas.LeftProperty, (double)t.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
-                        shape.SetValue(WidthProperty, (double)shape.GetValue(WidthProperty) + e.HorizontalChange);
+                        t.SetValue(Canvas.LeftProperty, (double)t.GetValue(Canvas.LeftProperty) + horizontalChange);
+                        shape.SetValue(WidthProperty, (double)shape.GetValue(WidthProperty) + horizontalChange);
                     }
 
                     if (t.Name.Contains("N"))
                     {
-                        t.SetValue(Canvas.TopProperty, (double)t.GetValue(Canvas.TopProperty) + e.VerticalChange);
-                        shape.SetValue(HeightProperty, (double)shape.GetValue(HeightProperty) - e.VerticalChange);
-                        dragAndDropThumb.SetValue(TopProperty, (double)dragAndDropThumb.GetValue(TopProperty) + e.VerticalChange);
+                        t.SetValue(Canvas.TopProperty, (double)t.GetValue(Canvas.TopProperty) + verticalChange);
+                        shape.SetValue(HeightProperty, (double)shape.GetValue(HeightProperty) - verticalChange);
+                        dragAndDropThumb.SetValue(TopProperty, (double)dragAndDropThumb.GetValue(TopProperty) + verticalChange);
                     }
                     if (t.Name.Contains("S"))
                     {
-                        t.SetValue(Canvas.TopProperty, (double)t.GetValue(Canvas.TopProperty) + e.VerticalChange);
-                        shape.SetValue(HeightProperty, (double)shape.GetValue(HeightProperty) + e.VerticalChange);
+                        t.SetValue(Canvas.TopProperty, (double)t.GetValue(Canvas.TopProperty) + verticalChange);
+                        shape.SetValue(HeightProperty, (double)shape.GetValue(HeightProperty) + verticalChange);
                     }
                 }
                 
@@ -173,6 +185,52 @@
                 
                 show_shape_unit();
             }
+        }
+
+        /// <summary>
+        /// Turns the raw drag of a corner handle into the drag that keeps the shape's current
+        /// width-to-height ratio. A corner is a handle whose name holds one of W or E and one of N
+        /// or S; for any other handle, or a shape with a side below 1, the changes are left as
+        /// they are. The size the raw drag proposes gives one ratio per axis, and the ratio that
+        /// departs further from 1 scales both sides. Example: 80×40 with SE dragged by (+10, +2)
+        /// proposes 90×42, the width ratio 1.125 wins, and the changes become (+10, +5) for 90×45.
+        /// </summary>
+        void constrainCornerDragToAspect(string handleName, double width, double height, ref double horizontalChange, ref double verticalChange)
+        {
+            bool west = handleName.Contains("W");
+            bool east = handleName.Contains("E");
+            bool north = handleName.Contains("N");
+            bool south = handleName.Contains("S");
+
+            // Edge handles move only one axis, so there is no ratio to keep.
+            if (!(west || east) || !(north || south))
+            {
+                return;
+            }
+            if (width < 1 || height < 1)
+            {
+                return;
+            }
+
+            // The same signs as the resize blocks: the west and north edges shrink the size when
+            // they move by a positive amount, the east and south edges grow it.
+            double proposedWidth = west ? width - horizontalChange : width + horizontalChange;
+            double proposedHeight = north ? height - verticalChange : height + verticalChange;
+
+            double widthRatio = proposedWidth / width;
+            double heightRatio = proposedHeight / height;
+
+            // The axis the user pulls further decides the scale, so a small wobble on the other
+            // axis does not turn a shrink into a grow.
+            double ratio = Math.Abs(widthRatio - 1) >= Math.Abs(heightRatio - 1) ? widthRatio : heightRatio;
+
+            double newWidth = width * ratio;
+            double newHeight = height * ratio;
+
+            // Back to signed edge movements. A ratio at or below 0 gives a size below 1, which
+            // the caller's size check rejects.
+            horizontalChange = west ? width - newWidth : newWidth - width;
+            verticalChange = north ? height - newHeight : newHeight - height;
         }
 
         /// <summary>
